The division pane describes how stars sit on a card through a long branch that repeats the full path to the card on every line. The rule that a card with fewer stars hides the rest is spelled out again for each count. Changing a position or checking a count means reading all of it, and the rest of the card set-up is just as noisy. Make the star arrangement readable in one place and the card handling free of that repetition. Every card must look and behave exactly as it does now, including for star counts outside 0 to 3.

Init builds one card per texture, and its loop body does several jobs at once: it stores the component, fills in the shield texture, labels and numbers, arranges the stars, initialises the card and switches it off. Nothing in it is wrong in its result. The trouble is that the one part with real design content, where the stars go, is the hardest to read, because it is buried in a switch whose every statement starts with DivisionSwipe.Cards[i].Stars.

The switch has four cases, and they all follow the same rule without saying so. A count of n gives positions to the first n star objects and deactivates the remaining ones out of three. Count 0 deactivates all three, count 1 centres the first and deactivates two, count 2 places two at x -35 and 35 and deactivates the third, and count 3 places all of them. The only thing that differs between the cases is the list of positions.

That points to the shape of the solution: keep the positions as data, one row per count, and write the rule once. Row 0 is empty, row 1 holds a single position, row 2 holds two and row 3 holds three. The length of a row then says how many stars are placed, so the positions and the number of hidden stars cannot drift apart the way they can when each case lists its own SetActive calls.

I considered computing the positions from the count instead. It does not fit: the pair sits at y 0, while in the triangle the upper two sit at y 25 and the third at y -45. Those are hand-picked numbers, and a formula would only disguise them. I also considered keeping the switch and merely shortening it with a local variable, but that leaves the hiding rule written out per case, which is the part most easily got wrong when somebody adjusts a layout.

Making the table a public field for the inspector is another possibility, since the pane already takes Stars, cost and skill that way. I decide against it. The positions live in code today, and a serialised field could be overridden or left empty in a scene. A private static readonly table keeps them where they are, adds nothing to the component's inspector, and is shared by all cards. Vector3 is a value type, so assigning a row entry to localPosition copies it and no card can alter the table through its transform.

Take a card whose star count is 2. Under the switch, star 0 goes to (-35, 0, -3), star 1 goes to (35, 0, -3), and star 2 is deactivated. Under the table, the row for 2 has length 2, so the loop gives indices 0 and 1 exactly those positions and, at index 2, falls into the branch that deactivates the star. The order of operations is the same too: star 0, then star 1, then star 2.

Now take a count of 4. The switch has no matching case and no default, so nothing is moved or hidden and the prefab arrangement stays. A table indexed blindly would throw there, which would be a new failure in the middle of Init. So the layout method first checks whether the count is below 0 or at or above the number of rows, and returns without touching the card. With four rows, 4 and -1 both take that exit, which matches the present outcome.

The loop over star objects needs a fixed bound of three rather than whatever the card's Stars collection holds. The switch only ever touches indices 0, 1 and 2, so a prefab carrying an extra star object would keep it untouched today, and looping over the whole collection would hide it. A small constant for the three stars per card states that bound. Handing the card itself to the method, not its Stars member, also avoids assuming anything about the type of that collection beyond the indexing already in use.

For the rest of the loop body I want a local variable for the card. The component is fetched once, stored in DivisionSwipe.Cards[i] straight away, and then used through the local for swipe, the texture, Stadion, Division, the labels, EnergyNeed and Skill. Storing it before filling it keeps the present order, so the array slot is set before any later statement runs. DivisionCard is a component and therefore a reference type, so writing through the local and through the array slot reaches the same object.

The parallel arrays deserve care, because a short one fails at a specific point today. The reads happen in the order name, cost for the label, cost for EnergyNeed, skill, and then Stars. I keep that order, with Stars[i] read when the layout method is called, after skill and before the card's own Init. A list that is too short therefore still raises its index error at the same stage. The known set-up uses thirteen divisions with star counts cycling through 1, 2 and 3, all of which have a row.

Show and Hide carry the other piece of repeated card handling: the same loop over DivisionSwipe.Cards, differing only in the boolean passed to SetActive. One private method taking that boolean serves both. Its position inside each method does not move: in Show it still runs after base.Show and before the colliders are turned on, and in Hide it still runs after base.Hide and before DivisionSwipe.Hide and the delayed HidingFinished. I leave the deactivation at the end of Init per card, because each card is switched off right after its own Init, and batching it would keep all cards active for longer.

No caller has to change. The public fields keep their names and types, Init, Show and Hide keep their signatures, and the new members are all private to the pane. The comment about which star count gives which arrangement has to move with the logic: the description of the rows belongs at the table, and the remark that other values leave the prefab layout alone belongs at the method that makes that decision.

A test should build a pane with star counts 0, 1, 2, 3 and 4 and check, for each card, which star objects are active and the local position of every placed one, comparing the last card against the untouched prefab. It should also check that Stadion is still the index divided by three, so index 4 gives 1, and that the cost label keeps its exact spacing. Finally it should confirm that all cards are inactive after Init, active after Show and inactive again after Hide.

@@ -17,6 +17,17 @@
 	public int[] cost;
 	public int[] skill;
 
+	const int StarsPerCard = 3;
+
+	// Local star positions, one row per star count: none, one centred, two side by side, and
+	// three in a triangle. Stars beyond the length of a row are hidden.
+	static readonly Vector3[][] StarLayouts = {
+		new Vector3[0],
+		new Vector3[] { new Vector3(0, 0, -3) },
+		new Vector3[] { new Vector3(-35, 0, -3), new Vector3(35, 0, -3) },
+		new Vector3[] { new Vector3(-35, 25, -3), new Vector3(35, 25, -3), new Vector3(0, -45, -3) }
+	};
+
 	public override void Init()
 	{
 		// Stars, name, cost and skill are read at every index of Divisions, so each of them must
@@ -27,48 +38,24 @@
 		
 			GameObject tempDivision = (GameObject) Instantiate(Resources.Load("Prefabs/Menu/Division/DivisionCard")); 
 			tempDivision.transform.parent = DivisionSwipe.transform;
-			DivisionSwipe.Cards[i] =  tempDivision.GetComponent<DivisionCard>();
-			DivisionSwipe.Cards[i].swipe = DivisionSwipe;
-			DivisionSwipe.Cards[i].Shield.renderer.material.mainTexture = Divisions[i];
+			DivisionCard card = tempDivision.GetComponent<DivisionCard>();
+			DivisionSwipe.Cards[i] = card;
+			card.swipe = DivisionSwipe;
+			card.Shield.renderer.material.mainTexture = Divisions[i];
 			// Integer division groups cards in threes: indices 0-2 get Stadion 0, indices 3-5 get
 			// 1, and index 6 gets 2.
-			DivisionSwipe.Cards[i].Stadion = i/3;
-			DivisionSwipe.Cards[i].Division = i;
-			DivisionSwipe.Cards[i].Name.text = name[i];
-			DivisionSwipe.Cards[i].EnergyCost.text = "cost     " + cost[i];
-			DivisionSwipe.Cards[i].EnergyNeed = cost[i];
-			DivisionSwipe.Cards[i].Skill = skill[i];
+			card.Stadion = i/3;
+			card.Division = i;
+			card.Name.text = name[i];
+			card.EnergyCost.text = "cost     " + cost[i];
+			card.EnergyNeed = cost[i];
+			card.Skill = skill[i];
 
-			// Lays out the three star objects by count: 0 hides all, 1 centres star 0, 2 puts two
-			// stars at x -35 and 35, and 3 forms a triangle. Any other value leaves the prefab
-			// layout untouched.
-			switch(Stars[i]) {
-				case 0:
-					DivisionSwipe.Cards[i].Stars[0].SetActive(false);
-					DivisionSwipe.Cards[i].Stars[1].SetActive(false);
-					DivisionSwipe.Cards[i].Stars[2].SetActive(false);
-					break;
-				case 1:
-					DivisionSwipe.Cards[i].Stars[0].transform.localPosition = new Vector3(0, 0 ,-3);
-					DivisionSwipe.Cards[i].Stars[1].SetActive(false);
-					DivisionSwipe.Cards[i].Stars[2].SetActive(false);
-					break;
-				case 2:
-					DivisionSwipe.Cards[i].Stars[0].transform.localPosition = new Vector3(-35, 0 ,-3);
-					DivisionSwipe.Cards[i].Stars[1].transform.localPosition = new Vector3(35, 0 ,-3);
-					DivisionSwipe.Cards[i].Stars[2].SetActive(false);
-					break;
+			LayoutStars(card, Stars[i]);
 
-				case 3:
-					DivisionSwipe.Cards[i].Stars[0].transform.localPosition = new Vector3(-35, 25 ,-3);
-					DivisionSwipe.Cards[i].Stars[1].transform.localPosition = new Vector3(35, 25 ,-3);
-					DivisionSwipe.Cards[i].Stars[2].transform.localPosition = new Vector3(0, -45 ,-3);
-					break;
-			}
-
-			DivisionSwipe.Cards[i].Init();
+			card.Init();
 			// Cards stay inactive after Init, and only Show turns them on.
-			DivisionSwipe.Cards[i].gameObject.SetActive(false);
+			card.gameObject.SetActive(false);
 		}
 
 		base.Init();
@@ -78,9 +65,7 @@
 	{
 		base.Show (nextAction, previousAction, cancelAction);
 
-		for (int i = 0; i < DivisionSwipe.Cards.Length; i++) {
-			DivisionSwipe.Cards[i].gameObject.SetActive(true);
-		}
+		SetCardsActive(true);
 
 		DivisionSwipe.TurnOnColiders();
 		DivisionSwipe.Show();
@@ -97,9 +82,7 @@
 	public override void Hide ()
 	{
 		base.Hide ();
-		for (int i = 0; i < DivisionSwipe.Cards.Length; i++) {
-			DivisionSwipe.Cards[i].gameObject.SetActive(false);
-		}
+		SetCardsActive(false);
 		DivisionSwipe.Hide();
 		Invoke("HidingFinished", 0.5f);
 	}
@@ -107,6 +90,29 @@
 	public void PlayDivision(){
 		TurnOffColiders();
 		control .StartChamp();
+	}
+
+	// Places the first count stars of the card and hides the others. A count without a row in
+	// StarLayouts leaves the prefab layout untouched.
+	void LayoutStars(DivisionCard card, int count){
+		if(count < 0 || count >= StarLayouts.Length){
+			return;
+		}
+
+		Vector3[] positions = StarLayouts[count];
+		for (int s = 0; s < StarsPerCard; s++) {
+			if(s < positions.Length){
+				card.Stars[s].transform.localPosition = positions[s];
+			} else {
+				card.Stars[s].SetActive(false);
+			}
+		}
+	}
+
+	void SetCardsActive(bool active){
+		for (int i = 0; i < DivisionSwipe.Cards.Length; i++) {
+			DivisionSwipe.Cards[i].gameObject.SetActive(active);
+		}
 	}
 
 	void TurnOffColiders(){
